Once a filter is set, nothing tells how many matches each value of a dial would still show alongside the other dials, so a player can pick one that leaves an empty list. Make those counts available per dial, zeros included, with existing filtering unchanged.

Today the only question the filter answers about a match is Lets, and it answers for all dials together: a dial with nothing on is skipped, and on every other one the match must read a value that is switched on. That suits building the list, but not telling somebody what a further choice would give. Counting with it goes wrong on the very dial being looked at, because that dial's own choice already turns away every match that reads something else there.

Take three matches: a ranked win, a ranked loss and a casual win, with only "win" on for the result dial. Lets refuses the loss, so counting losses among the matches it passes gives 0, although switching losses on as well would bring one match in. Leaving the result dial out of the check gives 2 wins and 1 loss. On the mode dial the result choice still holds, so ranked and casual come to 1 each. If ranked is then switched on too, the result dial reads 1 win and 1 loss.

So Lets needs a way to pass over one dial, and a count can be built on that. I prefer an optional argument to a second copy of the loop, since the rule that an unknown reading fails a raised dial should live in one place. With the argument omitted it is null, no dial is passed over, and the calls the game page makes with a match and its kinds compile and answer as they do now. Switching values on and off temporarily to measure them would also work, but it would disturb state the page reads.

The counts start at zero for every value the dial offers, so a dead end shows as 0 instead of a missing key. A match with no reading on the dial, or with one it does not offer, is counted nowhere. Nothing on screen changes by itself; the page still has to ask for the counts. A test should pin the three matches above, a value that comes to 0, a match with no reading, and Lets without the extra argument.

@@ -97,13 +97,14 @@
 
     /// <summary>True when the match should answer what you want it to be,
     /// on every dial that is up. On one of them we do not know means no.</summary>
-    public bool Lets(Settings.MatchSummary match, IReadOnlyList<Kind> kinds)
+    /// <param name="except">The key of a dial to pass over, as if nothing were on there.</param>
+    public bool Lets(Settings.MatchSummary match, IReadOnlyList<Kind> kinds, string? except = null)
     {
         foreach (var kind in kinds)
         {
             // A dial with nothing on does not restrict, so a match passes it whatever it reads
             // there.
-            if (!_on.TryGetValue(kind.Key, out var one))
+            if (kind.Key == except || !_on.TryGetValue(kind.Key, out var one))
             {
                 continue;
             }
@@ -118,6 +119,26 @@
         }
 
         return true;
+    }
+
+    /// <summary>How many matches each value of one dial has, by value key, among those the other dials let by.</summary>
+    public IReadOnlyDictionary<string, int> CountsOn(
+        Kind dial,
+        IEnumerable<Settings.MatchSummary> matches,
+        IReadOnlyList<Kind> kinds
+    )
+    {
+        // Every offered value starts at zero, so one that would leave nothing is still told.
+        var counts = dial.Values.ToDictionary(one => one.Key, _ => 0, StringComparer.Ordinal);
+        foreach (var match in matches)
+        {
+            if (dial.Of(match) is { } value && counts.ContainsKey(value) && Lets(match, kinds, dial.Key))
+            {
+                counts[value]++;
+            }
+        }
+
+        return counts;
     }
 
     /// <summary>
